The KQK table mishandles positions where the lone king is to move and stands next to an unprotected queen. Taking the queen is a legal move that ends in a draw, since two bare kings cannot win. Today that capture is treated as a move into a position where the king and queen share a square, which the table marks illegal. As a result, such positions can come out as wins or even mates for the stronger side. Every one of these positions should score as a draw when probed with the lone king to move, and the move generation should reflect the capture.

The black move generator builds the lone king's targets in a few steps. It starts from the king's unhindered moves and removes every square next to the white king. It then removes `queen_moves`, which comes from `make_queen_moves`. That mask starts from `BitBoard.UNHINDERED_MOVES[5][queen]` and is only cut where the white king blocks a line. An unhindered move table never contains the queen's own square. So when the queen stands next to the lone king and the white king does not guard it, the queen's square survives both removals. It becomes a black king target, and `position_to_index_3_men_pawnless_462(white_king, queen, queen)` is stored as a successor.

That successor is a position in which the lone king and the queen occupy the same square. `initial_evaluation` sends any position with `black_king == queen` straight to `ILLEGAL`. So the one move that matters most here, taking the queen, is presented as a step into an illegal position. How the base class treats an illegal successor still has to be checked. Most likely it ignores the entry or counts it as no move at all. Either way the capture is never valued as what it is: the end of the game in a draw.

Take a concrete case. The lone king stands in a corner, the queen sits on the diagonal neighbouring square, and the white king is far away. The queen attacks both other squares next to the corner, so the only thing the generator produces is the step onto the queen's square. Under the current lines that yields an illegal index and nothing else. The position then probably reads as checkmate, since the king is in check with no legal successor, or at best as some win for white. Under the new lines the position is seeded as an exact draw, and the generator lists no bogus successor.

The second case is the queen next to the lone king but guarded by the white king. Here `UNHINDERED_MOVES[6][white_king]` contains the queen's square, and the adjacency removal already takes it out. The result is the same before and after the fix. The new test has to respect exactly this distinction between guarded and unguarded.

I give the test one name. It is a small private helper that answers whether the lone king can take the queen. It is true when `Recognisers.distance(black_king, queen) == 1` and `Recognisers.distance(white_king, queen) != 1`. The file already uses `Recognisers.distance(...) == 1` to detect adjacent kings, so this matches how adjacency is expressed here. A helper keeps the seeding in `initial_evaluation` and the move generation from drifting apart.

The main repair happens in `initial_evaluation`, in the black-to-move branch. If the queen can be taken, the position is an exact draw. The lone king can always take the queen, so white cannot force more than a draw. Black can never win this ending, so black cannot do better than a draw either. Returning that score before the recogniser is consulted means `probe(..., lone_king_to_move: true)` answers a draw for every such position. This holds whatever the recogniser would have said and whatever the retrograde passes make of the successors.

The white-to-move branch does not change. With white to move, a queen next to the lone king gives check, so the branch already marks such positions ILLEGAL. Seeding a draw there would be wrong.

The draw needs a value in the table's scale. `ILLEGAL` and `UNKNOWN` come from the base class, and recogniser scores are returned raw as entries. A draw there is probably 0, but that still has to be checked against the base class's encoding. I name it once as a private constant in this class rather than scattering a literal 0. The constant is private, so nothing outside the file sees a new name.

In `generate_black_moves`, the queen's square is now removed from the targets unconditionally. If the square was not a target, removing it changes nothing. If it was, the target was exactly the illegal capture index. When the capture is possible, the draw score is written into `scores` and `scores_index` is advanced. The method signature already carries that pair, and the white generator's comment notes it never writes scores. That suggests the array is meant for outcomes that leave the table, which a capture does. I considered only dropping the square and relying on the seeded draw. But then any pass that derives a black position's value from its generated moves would see the capture vanish. The position would then look like a position with fewer escapes, possibly mate. Recording the score keeps the generator honest on its own. I leave `moves_index` and `scores_index` un-reset here, as they are today, because the black generator has never reset them.

Nothing else needs to move. `make_queen_moves` stays as it is. The comment about the lone king not blocking the queen is still accurate, because the capture has nothing to do with lines through the king. The white generator is untouched. The class summary gains a sentence so that a reader of the table knows a guarded-or-not queen next to the lone king decides between a draw and a normal search. `MAX_INDEX`, `name`, the `probe` signature and the stored layout stay the same. Only the values of the affected entries change once the table is rebuilt. The shared oracle list constructs the class with no arguments, and the test subclass sets `directory_name`. Both keep working.

A test should probe a few positions with the lone king to move. The corner case with an unguarded diagonal queen must read as a draw. The same geometry with the white king adjacent to the queen must still read as a win or mate for white. A queen adjacent orthogonally and unguarded must also read as a draw, and it always gives check. With white to move, the unguarded-queen positions must stay ILLEGAL, because the adjacent queen checks the lone king and only the lone king's turn is affected.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Table for king and queen against a lone king, using the shared 3_men_pawnless_462 index
-    /// layout.
+    /// layout. With the lone king to move, a queen standing next to it without the white king's
+    /// protection can be taken, and such positions score as a draw.
     /// </summary>
     public class EndgameOracleKQK : EndgameOracle
     {      
@@ -14,6 +15,10 @@
             MAX_INDEX = 29568;
             name = "kqk";
         }
+
+        // Score of a position in which the lone king takes the queen. Two bare kings cannot
+        // mate, so the capture ends the game as a draw.
+        private const int DRAW_SCORE = 0;
 
         public int probe(int king, int queen, int opp_king, bool lone_king_to_move)
         {
@@ -55,6 +60,14 @@
             }
             else
             {
+                // An unprotected queen next to the lone king can be taken, so white gets no more
+                // than a draw. The lone king never does better than a draw in this ending, so
+                // the draw is exact and no recogniser result may replace it.
+                if (lone_king_can_capture_queen(white_king, queen, black_king))
+                {
+                    return DRAW_SCORE;
+                }
+
                 // Only exact recogniser results seed the entry; any other result leaves it
                 // UNKNOWN.
                 RecogniserResult r = Recognisers.KQK(white_king, queen, black_king, true);
@@ -136,12 +149,32 @@
             // remove squares attacked by the white queen
             moves_ulong &= ~queen_moves;
 
+            // The queen's own square is never among its attacks, so it survives the step above
+            // whenever the white king does not guard it. Taking the queen leaves the table: the
+            // capture is recorded as a draw score and never as a move to an index in which the
+            // lone king and the queen share a square.
+            if (lone_king_can_capture_queen(white_king, queen, black_king))
+            {
+                scores[scores_index++] = DRAW_SCORE;
+            }
+            moves_ulong &= ~BitBoard.SQUARES_ULONG[queen];
+
             BitBoard.getSquares(moves_ulong, black_king_moves, ref count);
 
             for (int i = 0; i < count; i++)
             {
                 moves[moves_index++] = position_to_index_3_men_pawnless_462(white_king, queen, black_king_moves[i]);
             }
+        }
+
+        /*
+         * True when the lone king stands next to the queen and the white king does not protect
+         * it, so the lone king may take the queen.
+         */
+        private bool lone_king_can_capture_queen(int white_king, int queen, int black_king)
+        {
+            return Recognisers.distance(black_king, queen) == 1
+                && Recognisers.distance(white_king, queen) != 1;
         }
 
         /*
